Turning the guaranteed stop on while trailing is set announces IsOrderTriggerMethodEnabled twice for one user action, so anything bound to it refreshes twice for the same value. Each such change should announce it once, with trailing still switched off and announced as before.

IsOrderTriggerMethodEnabled is computed from the two flags, so views learn about it only through a raised notice. When IsGuaranteedStopLoss changes to true, its setter assigns IsTrailingStopLoss = false and then always raises the IsOrderTriggerMethodEnabled notice itself. The existing comment admits the overlap: going through the trailing property already raises that notice, and the line below raises it again. The cause is that the final raise ignores whether the trailing setter has just done the same job.

I want to make the two sources exclusive. If guaranteed goes on and trailing is set, the setter clears trailing through the property and lets that path carry the notice; in every other case it raises the notice directly. I considered writing the trailing field directly and raising both notices by hand, but that repeats what the trailing setter already does and would drift if that setter gained more work. Dropping the final raise altogether would be wrong, because with trailing already off the assignment changes nothing and no notice would go out.

Take trailing true and guaranteed going from false to true. Today the trailing notice is followed by two IsOrderTriggerMethodEnabled notices, both reading false; afterwards there is the trailing notice and one IsOrderTriggerMethodEnabled notice, still reading false. With trailing false and the same switch, there is one notice today and one afterwards, now from the else branch. Turning guaranteed off also keeps its single notice.

The only difference a subscriber can see is the missing repeat; a handler that counts notices would notice it, though I think that is unlikely. The summary on IsOrderTriggerMethodEnabled says both setters raise its notice, which stops being exact for the combined case, so it needs rewording. A test should record property names and pin exactly one IsOrderTriggerMethodEnabled notice for guaranteed on with trailing set, guaranteed on with trailing clear, and guaranteed off, and check that trailing ends up false in the first case.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Computed, not stored; it stays current only because both flag setters raise its notice.
+        /// Computed, not stored; it stays current only because every change of either flag raises
+        /// its notice. Turning guaranteed on while trailing is set raises it once, from the
+        /// trailing setter.
         /// </summary>
         public bool IsOrderTriggerMethodEnabled => !_isGuaranteedStopLoss && !_isTrailingStopLoss;
 
@@ -91,17 +93,18 @@
             {
                 if (SetProperty(ref _isGuaranteedStopLoss, value))
                 {
-                    // Switching guaranteed on clears trailing; setting trailing leaves guaranteed
-                    // as it is.
-                    if (value)
+                    // Switching guaranteed on clears trailing if it is set; setting trailing
+                    // leaves guaranteed as it is.
+                    if (value && _isTrailingStopLoss)
                     {
-                        // Going through the property raises the trailing notice and one
-                        // IsOrderTriggerMethodEnabled notice; the line below raises that notice
-                        // again.
+                        // Going through the property raises the trailing notice and the
+                        // IsOrderTriggerMethodEnabled notice, so neither is repeated here.
                         IsTrailingStopLoss = false;
                     }
-
-                    RaisePropertyChanged(nameof(IsOrderTriggerMethodEnabled));
+                    else
+                    {
+                        RaisePropertyChanged(nameof(IsOrderTriggerMethodEnabled));
+                    }
                 }
             }
         }
